Two rotation tests can pass without testing anything. The PNG check in the rotate test and the untagged-JPEG check in the auto-rotate test both assume that `Next` followed by a paint moved the form to the second file, and nothing verifies that. If the form stayed on the first image, both "unchanged" checks would hold anyway. Each test should fail unless its second file is the one actually shown and left alone.

Both tests end the same way. They call `form.Next()` and `Paint(form)`, then check that the second file survived. In the rotate test that file is `b.png`: its bytes are read, `RotateRight` and `RotateLeft` run, and the bytes are compared. In the auto-rotate test it is the untagged `b.jpg`, and only its 80x40 size is checked. Neither test checks which file the form is showing when these checks run. The other tests show that a paint updates `currentFile`, so that field is the evidence to read.

Here is how a navigation fault would slip through. Suppose `Next` left `pointer` at 0 in the rotate test. The two rotations would then fall on `a.jpg`, `b.png` would keep its bytes, and the assertion would pass. In the auto-rotate test, the third paint would stay on the tagged `a.jpg`, which is already 12x16 from the earlier paints. The untagged file is never touched, so its 80x40 check would pass for free.

My fix asserts, right after the paint, that `currentFile` equals `png` in one test and `untagged` in the other. In the example above, that assertion fails at once because the form still holds the first path. I am not using `pointer` alone for this. The form probably works from `currentFile` once it has painted, so that field is the closer witness. I also add a check that the other file was not affected. In the rotate test, I read `a.jpg` before `Next` and require its bytes to be the same after the PNG rotations. A RotateRight/RotateLeft pair that wrongly hit the JPEG would re-encode it, so those bytes would differ. In the auto-rotate test, I require the tagged file to still be 12x16 after the paint of the untagged one. That catches a second turn of the wrong file.

The auto-rotate test also gets a stricter check. Today it only requires the untagged JPEG to keep 80x40, which a silent re-save would also satisfy. I compare its bytes before and after the paint, the same way the PNG check already works. This matches the test's name: only a tagged landscape JPEG is turned, and the rest are left alone. The size check stays because it gives the clearer failure message.

Edge cases are minor. In both folders the files sort to first and second, `a.jpg` then `b.png` or `b.jpg`, so `Next` from pointer 0 should reach index 1. The bytes of `a.jpg` in the rotate test are read after its three earlier rotations, so they reflect its current state and not the original. No helper changes, and every existing assertion stays, so these tests become stricter and no looser. Comments are updated so they explain why the test checks which file is current.

@@ -303,13 +303,18 @@
 			Assert.Equal(new Size(40, 80), left.Size);
 			Assert.True(Marked(left, 5, 75) && !Marked(left, 5, 5));
 
-			// Rotating the PNG must leave its bytes unchanged.
+			// Rotating the PNG must leave its bytes unchanged. The form must be showing the PNG,
+			// or the rotations would fall on the JPEG and the check would pass untested, so the
+			// JPEG must stay untouched as well.
 			byte[] before = File.ReadAllBytes(png);
+			byte[] jpegBefore = File.ReadAllBytes(a);
 			form.Next();
 			Paint(form);
+			Assert.Equal(png, Get<string>(form, "currentFile"));
 			form.RotateRight();
 			form.RotateLeft();
 			Assert.Equal(before, File.ReadAllBytes(png));
+			Assert.Equal(jpegBefore, File.ReadAllBytes(a));
 		}
 
 		[Fact]
@@ -329,9 +334,16 @@
 			Assert.Equal(new Size(12, 16), Load(tagged).Size);
 
 			form.Next();
-			Paint(form);
-			// A JPEG without the tag keeps its 80x40 size.
+			byte[] before = File.ReadAllBytes(untagged);
+			Paint(form);
+			// The paint must have moved to the untagged JPEG, or the checks below would hold
+			// without auto-rotate ever looking at it.
+			Assert.Equal(untagged, Get<string>(form, "currentFile"));
+			// A JPEG without the tag keeps its 80x40 size and is not rewritten at all.
 			Assert.Equal(new Size(80, 40), Load(untagged).Size);
+			Assert.Equal(before, File.ReadAllBytes(untagged));
+			// Painting the next file must not turn the tagged one again.
+			Assert.Equal(new Size(12, 16), Load(tagged).Size);
 		}
 	}
 }
